Route drops work without a word. Removing a waypoint that isn't in the route, inserting a null waypoint or one past the end, and calculating targets with a zero cruise altitude, zero ground speed or no preceding waypoint all leave the route as it was, and nobody can tell afterwards. A completed calculation also says nothing about its totals, or about neighbouring waypoints whose links disagree with the list order. Please make these cases visible in the application's trace output, with enough detail to diagnose a wrong plan. Results, links and exceptions must stay exactly as they are.

Three methods in Route can decline to do what they are asked, and none of them tells anyone. Insert returns early when the index is greater than Wpts.Count or the waypoint is null. CalcSpeedsAltitudesAndTracks returns 0 when the cruise altitude or ground speed is 0 or prevWpt is null. Remove ignores a waypoint that is not in the list, and where it does remove one it stores the outcome in a local called result that nothing reads. From outside, a refused call looks just like one that worked.

The calculation is the worst of the three, because its 0 is ambiguous. The closing expression uses DefaultIfEmpty(0), so an empty route calculated with good inputs also returns 0. The refused call leaves Distance and ETE alone as well, so old totals can sit beside a route that has since changed. Someone looking at a wrong distance has no clue that the last recalculation never ran, or which input stopped it.

I keep every one of these outcomes and only report them. Throwing would be the louder choice, but the early returns are deliberate and callers probably lean on them: an importer calls Route.Remove(lastWpt) as a plain statement, for instance, and should not begin to fail. Changing the return types would give callers more to check without helping anybody who is reading a log after the event. So the conditions, return values and link handling stay put.

For the output I use System.Diagnostics.Trace from the standard library. It needs one more using directive, brings in no dependency, and lets the host application decide where messages go through its listeners. Refusals and broken links go out as warnings, since each means something probably did not happen as intended. The totals of a completed calculation go out as information, so a listener can filter them away.

In Remove, the waypoint that is not found gets its own branch, which writes its identifier and the current waypoint count. The unread result local goes, because the new branch now says what it might once have been meant to say. In Insert, one message serves both refusals: it prints the index, the count, and either the identifier or the text (null). The comment above that check says such input is silently ignored, which stops being true, so I reword it to mention the trace warning.

Take a route of 5 waypoints. Insert(7, wpt) returns with nothing changed today, and it still does afterwards, but the trace then says the waypoint was not inserted at index 7 and that the route has 5 waypoints. Insert(5, wpt) passes the check both before and after, since the comparison is strictly greater, and produces no message. Now call the calculation on those 5 waypoints with cruise altitude 0, ground speed 400 and a valid preceding waypoint. It returns 0 in both versions, and the new warning shows cruise altitude 0, ground speed 400, preceding waypoint present, together with the Distance and ETE that were left standing.

One detail in the calculation needs care. The method has a local variable named Wpts that hides the field, and it is declared after the early return. A bare Wpts in the guard would bind to that local before its declaration and fail to compile, so the message has to say this.Wpts. The guard also never touches the list today, so a null list passes through it without harm. I print 0 for the count in that case, so the diagnostic cannot introduce an exception of its own.

The other gap is the chain. Wpts is a public list, so code can change it directly and leave NextWaypoint and PreviousWaypoint pointing somewhere other than the neighbours in the list. A finished calculation is a good moment to look, since the route is probably meant to be settled by then. I compare each neighbouring pair by reference, in both directions, so that any equality defined on the waypoint type cannot hide a mismatch. I leave out the outer links of the first and last waypoints, because those may properly lead outside this route.

A warning per broken pair could flood the trace on a long route that is recalculated often, so I count the pairs and name only the first. With A, B, C in the list and A still linked straight to C, both pairs disagree, and the one warning reads 2 of 2, naming A and B at index 1. I do not repair anything there: a diagnostic that rewires links would change behaviour and hide the code that broke them. The check runs after the calculation is complete, costs one more pass over the list, and cannot alter the returned maximum.

Tests should attach a listener and pin down both sides. Each refusal should write one warning with the right values and leave the list, the links, Distance and ETE untouched. A correctly linked route should give one information line and no warning, and a route with links broken on purpose should give exactly one warning. The returned altitude should match what it is today in every case, including 0 for an empty route.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using P2ADataLinq.Data.FltPlan;
@@ -110,7 +111,13 @@
                     wpt.PreviousWaypoint.NextWaypoint = wpt.NextWaypoint;
                 }
 
-                bool result = Wpts.Remove(wpt);
+                Wpts.Remove(wpt);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Route.Remove: waypoint '{0}' is not in this route of {1} waypoint(s); nothing was removed.",
+                    wpt.Identifier, Wpts.Count);
             }
         }
 
@@ -131,10 +138,13 @@
         }
         public void Insert(int index, Wpt wpt)
         {
-            // An index past the end or a null waypoint is silently ignored, while an index equal
-            // to Count appends.
+            // An index past the end or a null waypoint leaves the route as it is and only writes a
+            // trace warning, while an index equal to Count appends.
             if (index > Wpts.Count || wpt == null)
             {
+                Trace.TraceWarning(
+                    "Route.Insert: waypoint '{0}' was not inserted at index {1}; the route has {2} waypoint(s).",
+                    wpt == null ? "(null)" : wpt.Identifier, index, Wpts.Count);
                 return;
             }
 
@@ -272,6 +282,11 @@
             // leg-time division below from using zero.
             if (CruiseAltitude == 0 || PlanGrndSpeed == 0 || prevWpt == null)
             {
+                // An empty route also returns 0, so the trace tells the two cases apart.
+                Trace.TraceWarning(
+                    "Route: targets not calculated for {0} waypoint(s); cruise altitude {1}, ground speed {2}, preceding waypoint {3}. Distance stays {4:F1} and ETE stays {5}.",
+                    this.Wpts == null ? 0 : this.Wpts.Count, CruiseAltitude, PlanGrndSpeed,
+                    prevWpt == null ? "missing" : "present", Distance, ETE);
                 return 0;
             }
 
@@ -344,7 +359,43 @@
                 i++;
             }
             // Returns the highest TargetAltitude on the route, or 0 when the route is empty.
-            return Wpts.Select(c => c.TargetAltitude).DefaultIfEmpty(0).Max();
+            int highestAltitude = Wpts.Select(c => c.TargetAltitude).DefaultIfEmpty(0).Max();
+            TraceCalculation(highestAltitude);
+            return highestAltitude;
+        }
+        /// <summary>
+        /// Writes the totals of a finished calculation to the trace and warns when neighbouring
+        /// waypoints are not linked to each other. The links are only read, never repaired.
+        /// </summary>
+        private void TraceCalculation(int highestAltitude)
+        {
+            Trace.TraceInformation(
+                "Route: calculated {0} waypoint(s), distance {1:F1}, ETE {2}, highest target altitude {3}.",
+                Wpts.Count, Distance, ETE, highestAltitude);
+
+            // Wpts is public, so a change made through the list itself can leave links that do not
+            // follow the list order. One warning covers the route and names the first such pair.
+            int brokenPairs = 0;
+            int firstBroken = 0;
+            for (int i = 1; i < Wpts.Count; i++)
+            {
+                if (!ReferenceEquals(Wpts[i - 1].NextWaypoint, Wpts[i]) ||
+                    !ReferenceEquals(Wpts[i].PreviousWaypoint, Wpts[i - 1]))
+                {
+                    if (brokenPairs == 0)
+                    {
+                        firstBroken = i;
+                    }
+                    brokenPairs++;
+                }
+            }
+
+            if (brokenPairs > 0)
+            {
+                Trace.TraceWarning(
+                    "Route: {0} of {1} neighbouring waypoint pair(s) not linked in list order; the first is '{2}' and '{3}' at index {4}.",
+                    brokenPairs, Wpts.Count - 1, Wpts[firstBroken - 1].Identifier, Wpts[firstBroken].Identifier, firstBroken);
+            }
         }
         public List<Wpt> AltitudeConstrainedWpts()
         {
